The code cache's failure paths are hard to diagnose. If another process dies while holding the shared mutex, Add throws instead of returning a result. When the mutex is not taken within two seconds, Add returns false and nothing is logged. Read and write failures are logged with one generic message that leaves out the cache file path and does not say whether the cause was bad JSON, denied access or a locked file. A single empty entry in the file also stops cleaning of every entry after it. Each failure should be reported clearly and handled as narrowly as possible.

Add opens a named mutex and calls `WaitOne` with a two-second timeout. The call sits directly in the `if` condition, outside any try block. A false result falls through to `return false` and nothing is logged, so a timeout looks the same to the caller as a refused code would. WaitOne can also throw `AbandonedMutexException` when the previous owner exited without releasing the mutex. Nothing catches that here, so it leaves Add as an exception. For a cache that several processes share, that is a likely failure: one crashed process is enough.

When `AbandonedMutexException` is thrown, the calling thread already owns the mutex. The right response is to log a warning, treat the mutex as taken and carry on. The existing `finally` then releases it normally. I take the result of WaitOne into a local inside its own try, set it to true in the abandoned case, and keep the `if` on that local. The whole existing body then stays at its current indentation. I also add an `else` branch that logs the timeout with the mutex name and the code that went unchecked. The return value stays false.

I considered wrapping the entire `using` block in one big catch instead. That would turn the abandoned mutex into a plain false result and throw away a lock we actually hold. Every caller would be refused until the OS cleaned up, for no reason. Handling the abandoned case where it happens is more precise.

Read and Persist each have a single `catch (Exception ex)` with a message that names neither the file nor the kind of failure. These cases need different responses from whoever reads the log. A `JsonException` means the file content is corrupt. `UnauthorizedAccessException` means a permissions problem on the settings folder. An `IOException` on Read probably means the file vanished between `File.Exists` and the open, or another process holds it without using the mutex, since both sides open with `FileShare.None`. On Persist, an `IOException` can come after `FileMode.Create` has already truncated the file, so the file may be only partly written. I add specific catches in that order ahead of the generic one, and every message includes `filePath`. What happens after the log stays the same. Read still falls back to the empty dictionary it created, and Persist still only logs. The Add comment saying that true can come back even though the file was not updated therefore stays accurate.

Clean dereferences `code.Value.Expires` for every entry. A value of JSON `null` deserializes to a null value and throws a `NullReferenceException` at that entry. The shared catch then returns only the entries copied so far. Every later entry is dropped from the pruned set, and Persist then writes back fewer codes than the file held. Skipping a null entry with a warning that names its key, and continuing the loop, limits the damage to the broken entry. The existing catch stays as the fallback, so the comment about an error partway through remains true.

Take a file holding `{"111111": null, "482913": {...}}` with the second entry still valid. Today, if the null is enumerated first, Clean returns an empty dictionary and "482913" is missing from what Add sees. With the change, Clean logs "Entry for code 111111 ..." and returns a dictionary with "482913". A second Add of "482913" without `fromAPSC` is then refused, as the existing test sequence expects.

Second case: another process has died holding "RDP Cache Codes Controller". Today `Add(new AuthorizationCodeCache("482913", 5))` throws `AbandonedMutexException` to the caller. With the change, it logs the takeover and returns true on first use and false on reuse. That is the only difference a caller sees in this case.

Tests should cover a cache file with a null entry among valid ones, where the valid entries must still refuse reuse. They should also cover a file of invalid JSON, where Add still returns true and the file is rewritten. Reproducing an abandoned mutex needs a helper thread that takes the named mutex and exits without releasing it. Add called afterwards should return a boolean rather than throw.

@@ -51,7 +51,17 @@
 		{
 			using (Mutex mutex = new Mutex(initiallyOwned: false, MutexName))
 			{
-				if (mutex.WaitOne(TimeSpan.FromSeconds(2.0), exitContext: false))
+				bool acquired;
+				try
+				{
+					acquired = mutex.WaitOne(TimeSpan.FromSeconds(2.0), exitContext: false);
+				}
+				catch (AbandonedMutexException ex)
+				{
+					log.Warn("Mutex \"" + MutexName + "\" was abandoned by another process; checking code " + code.Code + " against the cache file as it stands", ex);
+					acquired = true;
+				}
+				if (acquired)
 				{
 					try
 					{
@@ -86,6 +96,10 @@
 						mutex.ReleaseMutex();
 					}
 				}
+				else
+				{
+					log.Warn("Could not take mutex \"" + MutexName + "\" within 2 seconds; code " + code.Code + " was not checked");
+				}
 			}
 			return false;
 		}
@@ -101,9 +115,17 @@
 					writer.Write(JsonConvert.SerializeObject(codes));
 				}
 			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.Error("Access was denied while writing the code cache at " + filePath + "; codes accepted by this call are not recorded", ex);
+			}
+			catch (IOException ex)
+			{
+				log.Error("Could not write the code cache at " + filePath + "; the file may be locked or only partly written", ex);
+			}
 			catch (Exception ex)
 			{
-				log.Error("An error occurred while persisting data", ex);
+				log.Error("An error occurred while persisting data to " + filePath, ex);
 			}
 		}
 
@@ -124,9 +146,21 @@
 					}
 				}
 			}
+			catch (JsonException ex)
+			{
+				log.Error("The code cache at " + filePath + " is not valid JSON; its entries are ignored", ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				log.Error("Access was denied while reading the code cache at " + filePath, ex);
+			}
+			catch (IOException ex)
+			{
+				log.Error("Could not open the code cache at " + filePath + "; it may have been removed or be held by a process that does not take the \"" + MutexName + "\" mutex", ex);
+			}
 			catch (Exception ex)
 			{
-				log.Error("An error occurred while reading data", ex);
+				log.Error("An error occurred while reading data from " + filePath, ex);
 			}
 			return Clean(dictionary);
 		}
@@ -144,6 +178,11 @@
 				{
 					foreach (KeyValuePair<string, AuthorizationCodeCache> code in codes)
 					{
+						if (code.Value == null)
+						{
+							log.Warn("Entry for code " + code.Key + " in the code cache has no data and is dropped");
+							continue;
+						}
 						if (code.Value.Expires > DateTime.UtcNow)
 						{
 							dictionary.Add(code.Key, code.Value);
